Closing the incoming delivery note dialog throws away whatever has been entered, without a word. A user who has gathered rows for the note, or typed picked quantities that are not yet on it, loses that work with one click on the window's close button. When the user closes the dialog with unsaved rows, ask whether to save, discard or stay. When there are only picked quantities, ask whether to discard them. A successful save must close without questions, a failed one must keep the dialog open, and closing that is not the user's own must not be held up.

The dialog exists to build up a delivery note over several steps: the user picks quantities on booking rows, applies them to the incoming items, and finally saves. All of that lives in the view model until the save button calls CreateDeliveryNote. Nothing in the file's opening description, nor in the save handler, puts a stop between the window's close button and losing that work. The description says only that closing detaches a static handler and stores window position and column widths.

The cause is simply that the form has no step before it closes. PickDeliveryNoteDialog_FormClosed runs once the form is already closed, so it is too late to ask there. The question has to be raised in the FormClosing event, where the close can still be cancelled. I attach that handler in InitUI, because the comment in the load handler says that bindings come first and InitUI reads the collections they attach. The closing handler needs those same collections, so this is a safe point to start listening.

Two kinds of work can be lost, and they deserve different questions. Rows in IncommingItems are a delivery note in the making, so the useful offer is to save, discard or stay. Picked quantities that have not been applied are not part of the note yet, so saving would not rescue them. There the choice is only between discarding them and going back. I let that second question default to No, since an accidental Enter should not be what destroys the picks.

Take a dialog with two incoming items that each have an article number, closed with the window button. Today it closes and both items are gone. With the new handler CountUnsavedItems gives 2, and the user reads that the note has 2 rows that have not been saved. Yes saves and then closes, No closes without saving, and Cancel sets e.Cancel so the window stays.

Take instead a booking where one row has QuantityPicked set to 3 and nothing has been applied. IncommingItems is empty, so the first count is 0 and CountPickedRows gives 1. The user is told that one booking row has a picked quantity that is not on the note, and the form closes only on Yes. A picked value of 0 also counts, because HasValue is true for it. The description says the apply button copies rows that have a picked quantity, so I treat an entered zero as something the user typed on purpose.

The incoming grid accepts new rows, and a row merely begun there can probably put a blank item in the list. Counting every item would then produce a question about nothing. CountUnsavedItems therefore counts only items that have an article number or an article name. A completely blank line lets the form close silently, as it does today.

The opposite risk is a value still being typed in a cell when the user closes the window, since it has not reached the underlying row yet. I call EndEdit on both grids before counting. If the very first quantity is half entered, it is then included and the question is asked. The return value is ignored on purpose: an entry the grid refuses should not by itself make the dialog impossible to close.

Saving from the close question differs from pressing the save button in one important way. Pressing a button normally moves focus and so validates the box the user was in, whereas the window's close button leaves focus where it was. The supplier number probably reaches the view model only on validation, so a freshly typed number could be missed and the note saved for the wrong supplier. The Yes answer therefore calls Validate first, and if validation refuses, the form stays open.

The save handler currently has CreateDeliveryNote and Close in one try block, with logging and a message box in the catch. I want the same save and the same error report when the user answers Yes, but not another Close from inside a close already in progress. I move the save into SaveDeliveryNote and the report into ReportSaveError, and keep Close inside the button's try block. An exception from Close is then still caught and reported as it is now, with the same log text and the same message box. The alternative of having the question click the save button in code would nest one close inside another, and the button may well be disabled on the other tab.

After a successful save the items are still in the view model, so the form would ask about rows that were just stored. The _delivery_note_saved flag prevents that. It is set only after CreateDeliveryNote returns, so if that call throws, the flag stays false and a later attempt to close asks again. Emptying the collection after saving would also silence the question, but it would alter the view model that the caller of the dialog may read afterwards.

Not every close should be questioned. I check that CloseReason is UserClosing, so a Windows shutdown is not blocked by a message box. I also require Modal. NewDeliveryNote, which the main view model calls with a supplier number, shows the form through ShowDialog, so ordinary use always qualifies. The tests create the dialog directly with a supplier number of 100 and set picked quantities on it. If such a form is shown without being modal and then closed, nobody is there to answer, and the Modal condition leaves that case as it is.

CurrentBookingRows may be null before any booking has been chosen. That is an ordinary state for someone who opens the dialog and changes their mind, so CountPickedRows treats null as zero. An untouched dialog should give zero for both counts and close at once, provided initialization puts no items on the note, which I expect but still have to check.

There is one limit I accept. When incoming items exist and there are also picked quantities, only the first question appears, and it speaks of the note's rows. Whether applying clears QuantityPicked has to be checked in the view model. If it does not, naming those picks separately would warn about quantities already on the note. Asking the save question first avoids that false alarm, and Cancel still lets the user go back and look.

A test should pin down that a non-modal dialog with a picked quantity closes without any question, because that protects automated use. The modal paths need a person or a UI driver to answer the message box. By hand I would go through Yes with a working save, Yes with a save that fails, No, and Cancel, and then a close with only picked quantities. I would also try Yes with the cursor still in the supplier number box, since that is the case most easily broken later, and a normal press of the save button, which must close without any question.

@@ -4,7 +4,8 @@
  * every control to it, and StartupTimer then moves focus to the supplier number box. On the
  * bookings tab, quantities are picked in the grid, through the split-row dialog or by scanning a
  * barcode. The apply button copies rows that have a picked quantity into the incoming items, and
- * the save button on the delivery note tab stores the result. Closing the form detaches the static
+ * the save button on the delivery note tab stores the result. When the user closes the form with
+ * unsaved work, it first asks what to do with it. Once closed, the form detaches the static
  * article-number handler and stores window position and grid column widths.
  */
 using LORRORO.Barcode;
@@ -67,13 +68,19 @@
         /// batch; reset in its finally block.
         /// </summary>
         private bool _item_update_blocker;
+        /// <summary>
+        /// Set by SaveDeliveryNote once the note is stored. The items remain in the view model
+        /// after that, so this is what tells PickDeliveryNoteDialog_FormClosing not to ask.
+        /// </summary>
+        private bool _delivery_note_saved;
 
         #endregion Private members
 
         /// <summary>
         /// Shows the dialog modally and disposes it when it closes. An empty supplier number is the
         /// default. Any exception from creating or showing the form is shown in a message box
-        /// instead of reaching the caller.
+        /// instead of reaching the caller. Because the form is modal here, it asks about unsaved
+        /// work when the user closes it.
         /// </summary>
         public static void NewDeliveryNote(string supplierNumber = "")
         {
@@ -102,6 +109,37 @@
             InitBindings();
             InitUI();
             StartupTimer.Start();
+        }
+
+        /// <summary>
+        /// Asks before unsaved work is thrown away. Only a user closing the modal dialog is asked:
+        /// a Windows shutdown is not held up, and a form shown without ShowDialog closes directly.
+        /// </summary>
+        private void PickDeliveryNoteDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || _delivery_note_saved || !Modal || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // A value still being typed in a cell has not reached its row yet, but is work too.
+            _ = BookingRowsDGV.EndEdit();
+            _ = IncommingItemsDGV.EndEdit();
+
+            var item_count = CountUnsavedItems();
+
+            if (item_count > 0)
+            {
+                e.Cancel = !ConfirmCloseWithItems(item_count);
+                return;
+            }
+
+            var picked_count = CountPickedRows();
+
+            if (picked_count > 0)
+            {
+                e.Cancel = !ConfirmCloseWithPickedRows(picked_count);
+            }
         }
 
         #endregion Form event handlers
@@ -223,10 +261,13 @@
 
         /// <summary>
         /// Sets up keyboard areas, the columns that get unit formats, license-dependent warehouse
-        /// columns, toolbar state and saved layout.
+        /// columns, toolbar state, saved layout and the question asked on closing.
         /// </summary>
         private void InitUI()
         {
+            // Attached here, after InitBindings, since the handler reads the bound collections.
+            FormClosing += PickDeliveryNoteDialog_FormClosing;
+
             TabControlHelper.AddNumbersToTabs(Pages);
             area_manager = new AreaManager(this);
             _ = area_manager.AddArea(SplitRowBtn)
@@ -258,6 +299,75 @@
             GridColWidthHelper.ApplyColumnWidths(BookingRowsDGV, UIPreferences.Me.PickDeliveryNote_BookingRowsColWidths);
         }
 
+        /// <summary>
+        /// Items with neither article number nor name are skipped, so a blank line begun in the
+        /// grid does not count as work.
+        /// </summary>
+        private int CountUnsavedItems()
+        {
+            return ViewModel.IncommingItems
+                .Count(w => !string.IsNullOrEmpty(w.ArticleNumber) || !string.IsNullOrEmpty(w.ArticleName));
+        }
+
+        /// <summary>
+        /// Uses the same rule as the apply button: any entered quantity counts, even zero. No
+        /// chosen booking means no picked rows.
+        /// </summary>
+        private int CountPickedRows()
+        {
+            return ViewModel.CurrentBookingRows?.Count(w => w.QuantityPicked.HasValue) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: the note was saved, or the user chose to discard
+        /// it. A failed save is reported and keeps the form open.
+        /// </summary>
+        private bool ConfirmCloseWithItems(int itemCount)
+        {
+            var message = itemCount == 1
+                ? "Följesedeln har en rad som inte har sparats."
+                : $"Följesedeln har {itemCount} rader som inte har sparats.";
+            var answer = MessageBox.Show($"{message} Vill du spara följesedeln innan fönstret stängs?",
+                "Osparad följesedel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                return answer == DialogResult.No;
+            }
+
+            try
+            {
+                // Closing the window does not move focus, so the active box is validated here;
+                // the supplier number reaches the view model only that way.
+                if (!Validate())
+                {
+                    return false;
+                }
+
+                SaveDeliveryNote();
+                return true;
+            }
+            catch (Exception x)
+            {
+                ReportSaveError(x);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picked quantities are not part of the note until they are applied, so saving is not
+        /// offered. No is the default button, to keep a stray Enter from discarding them.
+        /// </summary>
+        private bool ConfirmCloseWithPickedRows(int rowCount)
+        {
+            var message = rowCount == 1
+                ? "En beställningsrad har ett plockat antal som inte har lagts till i följesedeln."
+                : $"{rowCount} beställningsrader har plockade antal som inte har lagts till i följesedeln.";
+
+            return MessageBox.Show($"{message} Vill du stänga fönstret ändå?", "Osparad följesedel",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion Private methods
 
         /// <summary>
@@ -347,14 +457,29 @@
         {
             try
             {
-                AdminManager.Me.CreateDeliveryNote(ViewModel);
+                SaveDeliveryNote();
                 Close();
             }
             catch (Exception x)
             {
-                LogCenter.Logger.Error(x, $"Fel när följesedel skulle sparas: {x.Message}");
-                _ = MessageBox.Show(x.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ReportSaveError(x);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the save button and the question on closing. Exceptions go to the caller, and
+        /// the note then still counts as unsaved.
+        /// </summary>
+        private void SaveDeliveryNote()
+        {
+            AdminManager.Me.CreateDeliveryNote(ViewModel);
+            _delivery_note_saved = true;
+        }
+
+        private void ReportSaveError(Exception x)
+        {
+            LogCenter.Logger.Error(x, $"Fel när följesedel skulle sparas: {x.Message}");
+            _ = MessageBox.Show(x.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void PickDeliveryNoteDialog_FormClosed(object sender, FormClosedEventArgs e)
